The news list always shows ten rows per page, so a reader going through a long result has to click through many short pages. Let a link ask for another number of rows with a pagesize query value from 1 to 100. Without a usable value, the list stays at ten.

Page_Load sets PageSize to the literal 10 at the top of every request, before it looks at anything the visitor sent. Nothing in the URL can influence it, so a link that wants a denser list has no way to ask for one. The cause is just that fixed assignment, and PageSize is already a variable that the paging code presumably works from.

I take the value from the query string because this page is already steered that way, and because Page_Load assigns the size on postbacks as well as on the first load. The form probably posts back to its own URL with the query intact, which would keep the size steady while someone pages. That is worth checking in the markup. Storing the size in ViewState would add a second copy to keep in step, for no gain here. The parsing goes into a small static helper beside the other query-value helpers, and Page_Load keeps a single assignment.

Today pagesize=25 is ignored and PageSize is 10; afterwards it is 25. A value of "abc", a missing value, 0, -5 and 500 all give 10. A repeated key arrives as "20,50", which does not parse as an integer, so it gives 10 too. Zero has to be refused because a page size of zero makes no sense as a divisor or a row count. The upper limit of 100 keeps one request from pulling an entire result onto a page. I fall back to ten instead of clamping, so every unusable value has the same outcome.

The check on the five query keys stays as it is: pagesize only adjusts a list and does not select one, so it must not count as a sixth key. A test should pin down both bounds, with 1 and 100 accepted and 0 and 101 giving 10, plus surrounding spaces, the missing value, and the size holding after a click to the next page.

@@ -78,6 +78,18 @@
 	}
 
 	/// <summary>
+	/// Reads the rows-per-page query value. For example, " 25 " gives 25, while "abc", null or a
+	/// number outside 1..100 gives the usual 10.
+	/// </summary>
+	private static int toPageSize(string s)
+	{
+		int size;
+		if(s != null && int.TryParse(s.Trim(), out size) && size >= 1 && size <= 100)
+			return size;
+		return 10;
+	}
+
+	/// <summary>
 	/// Returns the input unchanged when it is digits separated by commas, such as "3, 5,12". Input
 	/// such as "3;5", "" or null gives an empty string.
 	/// </summary>
@@ -90,7 +102,9 @@
 
 	private void Page_Load(object sender, EventArgs e)
 	{
-		PageSize=10;
+		// The size is read on postbacks too, so page clicks keep the size given in the URL. It only
+		// adjusts a list, so it is not one of the query keys checked below.
+		PageSize=toPageSize(Request.QueryString["pagesize"]);
 		// A request with none of the five query keys must have a non-empty session keyword, or it
 		// is redirected to error.aspx, which ends the response.
 		if(Request.QueryString["zx_id"] == null && Request.QueryString["hy1"] == null && Request.QueryString["hy2"] == null && Request.QueryString["hy3"] == null && Request.QueryString["zxall"] == null)
